Once the controller has reacted to one completed mission from its list, it ignores every later completion until the scene is loaded again. Objects that should follow a chain of missions, for example shown after one step and hidden after the next, do not change during play. After a reload they show a different state, because Start lets the last completed mission in list order win. I would like an opt-in setting that re-applies the whole list on every refresh of a listed mission, using the same rule as at start. The default stays as it is today.

Today the controller decides the target's visibility in two ways. At Start, SetActivationOnStart walks s2ListOfMission in order. For every mission whose infoForMission.missionIsDone is true it calls gameObject.SetActive with the matching isActive entry, so the last completed mission in list order decides. During play, SetActivationOnClick runs on each refresh. It applies isActive for the named mission only if that mission is listed and done, and only while actionCalled is false. The first match sets actionCalled to true, so every later refresh is ignored until the component loads again. The comment says this outright, so it is a deliberate default. It still leaves a gap for objects that have to track more than one step.

Take s2ListOfMission as A, B with isActive as true, false. A completes, the refresh fires, and the object is shown. B completes later, but actionCalled is already true, so the object stays shown. After a reload, Start sees both missions done and applies true and then false, so the object ends hidden. Live play and a fresh load disagree, and a designer has no way to ask for the live behaviour to match the loaded one.

I want a serialized bool, off by default, named followEveryRefresh. When it is set, a refresh for a listed mission re-runs SetActivationOnStart instead of applying only the named entry. With the option on, the example gives shown after A and hidden after B, which matches what Start produces on reload. With the option off, the code path is the one that runs today, so existing scenes and the test helper behave the same. That helper adds the controller and sets fields such as gameObject by name, and it never touches the new field.

I could have simply skipped the actionCalled guard when the flag is set and kept applying the named entry alone. That would make the result depend on the order in which missions finish rather than on list order. It would still disagree with Start whenever missions complete out of list order, for example B first and then A, which would leave the object shown even though a reload hides it. Reusing SetActivationOnStart gives one rule for both paths, and the order in s2ListOfMission keeps its documented meaning of "last done wins".

The re-evaluation runs only when the refreshed mission appears in s2ListOfMission. I add a small IsListed helper for that check. A refresh for an unrelated mission is ignored in both modes, as it is now, so the object does not flicker on other missions' refreshes. If a refresh names a listed mission that is not done, the full pass still runs. It only calls SetActive for the done entries, so if none of them is done the object keeps whatever state it has, just as Start does. The isActive length requirement is unchanged, because the same indexing is used. actionCalled is never set in the new mode, which is fine, since nothing reads it there.

The default path also needs its comment updated. The existing note in SetActivationOnClick says later completions are always ignored, and that becomes untrue once the option exists. I reword it so the ignoring applies only to the default mode, and I add a sentence to the file header and to the SetActivationOnStart summary so the documented rule stays accurate. A Tooltip on the field explains the option in the inspector. UnityEngine is already imported, so no new using is needed.

A test should pin down both modes on the A/B example. With the flag off, completing A and then B leaves the object active. With the flag on, the same sequence leaves it inactive. A third case should check that, with the flag on, a refresh for a mission that is not in the list leaves the object's state alone.

@@ -2,7 +2,9 @@
  * Shows or hides one target object according to which listed season-2 missions are done. It loads
  * the mission asset from Resources in Awake, applies the saved completion state at Start and
  * listens to the asset's refresh event while enabled. isActive is read by the same index as
- * s2ListOfMission, so it must be at least as long.
+ * s2ListOfMission, so it must be at least as long. By default only the first refresh that applies
+ * a listed mission is followed; with followEveryRefresh set, every refresh for a listed mission
+ * reapplies the whole list with the same rule as at Start.
  */
 using CoreScript.MissionAndItems;
 using static CoreScript.MissionAndItems.Season2Missions;
@@ -17,6 +19,8 @@
         [SerializeField] GameObject gameObject;
         public S2MissionName[] s2ListOfMission;
         [SerializeField] bool[] isActive;
+        [Tooltip("Reapply the whole mission list on every refresh of a listed mission, using the same rule as at Start, instead of reacting only to the first one.")]
+        [SerializeField] bool followEveryRefresh;
         bool actionCalled;
 
         void Awake() {
@@ -39,7 +43,8 @@
         /// <summary>
         /// Each done mission applies its flag in list order, so the last done one wins. For
         /// example, with isActive set to true then false and both missions done, the object ends
-        /// hidden.
+        /// hidden. When followEveryRefresh is set, the same pass runs again on each refresh for a
+        /// listed mission.
         /// </summary>
         void SetActivationOnStart() {
             for (int i = 0; i < s2ListOfMission.Length; i++) {
@@ -49,8 +54,16 @@
         }
 
         void SetActivationOnClick(S2MissionName missionName) {
-            // Reacts to the first refresh that applies a listed mission; later mission completions
-            // are ignored until the component is loaded again.
+            // With followEveryRefresh set, every refresh naming a listed mission reapplies the whole
+            // list in order, so play and a fresh load end in the same state.
+            if (followEveryRefresh) {
+                if (IsListed(missionName))
+                    SetActivationOnStart();
+                return;
+            }
+
+            // By default reacts to the first refresh that applies a listed mission; later mission
+            // completions are ignored until the component is loaded again.
             if (!actionCalled) {
                 for (int i = 0; i < s2ListOfMission.Length; i++) {
                     if (s2ListOfMission[i] == missionName &&
@@ -61,5 +74,13 @@
                 }
             }
         }
+
+        bool IsListed(S2MissionName missionName) {
+            for (int i = 0; i < s2ListOfMission.Length; i++) {
+                if (s2ListOfMission[i] == missionName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
